A grouped opportunity row cannot tell its grouping values apart. After a row arrives with both a stage and a salesperson, reading the stage returns the salesperson's raw value, because every grouping property hands back whatever was stored last. Each of State, user, team, Country, campaign, medium, source and lostreason should return the raw value received under its own key, and null if that key never arrived, also when the row is written back to JSON. StateId and StateName must keep working as now: the last assigned grouping decides them, with the same texts for undefined values.

The row model for grouped opportunities exposes eight object properties that carry a raw grouping value: State, user, team, Country, campaign, medium, source and lostreason. Every one of their getters is the same line, returning _state, and every setter begins by writing to _state. So there are eight public names and eight JSON keys in front of one slot, and the slot remembers only the most recent assignment.

With a single grouping key this mostly goes unnoticed, because the one value that arrives is also the one that is read. It goes wrong as soon as a row holds two. Take a row with stage_id as [3, "New"] followed by user_id as [7, "Sales"]. Under the present lines the stage setter stores the first array, then the user setter replaces it, and State afterwards returns [7, "Sales"]. A caller asking for the stage gets a salesperson, with nothing to signal the mix-up.

It is also misleading with only one key. If a row carries just user_id as false, the user setter stores false in the shared slot, and State, team, Country and the rest all return false as well. A reader cannot distinguish "the server said there is no team" from "the server never mentioned a team". Once each property has its own storage, user returns false and the other seven return null, which is the honest answer.

The cause is plain duplication. The setter body is repeated for each property, and the field name is repeated along with it. Each copy stores the value, clears StateName, tests the text as a boolean, and otherwise parses an array into StateId and StateName. The copies differ in one respect only: lostreason takes its undefined text from the Opportunity_Undefined resource, while the others use the literal "Undefined".

The smallest remedy would be to rename the field in each copy and leave the bodies alone. I don't like that, because every body mentions the field several times: once to store, once to test, once to parse, and once more in the getter. Eight near-identical blocks that differ by one identifier are exactly where a wrong name survives a review, and the result would be the same kind of bug in a less visible form.

So I move the splitting into one private method, SplitGroupValue, which takes the raw value and the text to use when that value is a boolean. Each setter then does two things: keep its own raw value, and call the method. What remains in a property is only what is particular to it, namely its key, its field and its undefined text. State can go on using _state, and the other seven get fields named after their properties.

I considered giving each property its own id and name pair too, which would be the fully separated model. I leave that out. StateId and StateName are the public result of grouping whatever the key was, and list headers probably bind to them without knowing which grouping is active. They stay shared, and the last assigned grouping keeps deciding them. In the example with stage 3 and user 7, StateId is 7 and StateName is "Sales" both before and after; only the raw State value differs.

The method has to preserve the details of the present branches. StateName is cleared first, so an empty array leaves it empty and a one-element array sets only the id. Boolean text sets StateName to the undefined text and leaves StateId at its earlier value. I turn the test around so that the boolean case returns early, which keeps the array part flat, but the outcomes for each kind of input are the same.

Null deserves a look because the fields now start out null independently. Today a setter given null stores it, clears StateName and then throws on the ToString call. The new setters store it, the method clears StateName, and the ToString call throws in the same way. I am not changing that, since how a null grouping key ought to be treated is a separate question from which property owns which value.

Writing a row back to JSON does change, and on purpose. At present all eight keys are written with the same last value, so a row grouped by user claims its stage, team and country are that user too. Afterwards each key is written with its own value, and keys that never arrived are written as null. If some code stores such JSON and reads it again, the null keys would hit the throwing path I just described. The class summary says create_date and dateDeadline already have fields of their own, so unset values are probably written as null there already, but it still has to be checked that no code depends on such a round trip.

Code that reads one property to get at another grouping's raw value would also notice. Something that always reads State whatever the grouping is works today by accident and would get null. I think that reading is unlikely, since StateId and StateName already provide the split form for any grouping, but a search for uses of State on this model is worth doing before this goes in.

There is one tiny difference in evaluation for lostreason. The Opportunity_Undefined text is now looked up whenever the setter runs, because it is passed as an argument, and not only when the value turns out to be a boolean. It is a plain resource lookup and its result is ignored for arrays, so passing a delegate to postpone it would be more machinery than it deserves.

The comments need to move with the code. The class summary says the properties store into the same _state field and that the last assignment decides what all the getters return, and the remarks on user and on the team group repeat the point about sharing. All three become false, so I rewrite them to say that the raw values are separate while StateId and StateName are shared. The explanation of clearing and of boolean text moves from the State setter to the method that now does that work.

A test should deserialize a row with two grouping keys and check that each getter returns its own array while StateId and StateName follow the key that came last, then repeat it with the keys in the opposite order. A second case should send a single key and assert that the other seven are null. A third should assign false to user and to lostreason and check that StateName is "Undefined" for the former and the Opportunity_Undefined text for the latter, with an earlier StateId left in place. Running the first case over all eight properties would catch a setter wired to the wrong field.

@@ -295,11 +295,11 @@
     }
 
     /// <summary>
-    /// One row of a group-by-stage result. Each object property from State through source, plus
-    /// lostreason, stores into the same _state field and writes the same StateId and StateName.
-    /// Whichever of them is assigned last therefore decides what all their getters return and what
-    /// StateName holds. create_date and dateDeadline keep their own fields but also overwrite
-    /// StateName.
+    /// One row of a grouped result. Each object property from State through source, plus
+    /// lostreason, keeps its own raw value, so its getter returns what was assigned under its own
+    /// key, or null when that key never arrived. All of them write the same StateId and StateName,
+    /// so whichever is assigned last decides what those two hold. create_date and dateDeadline
+    /// keep their own fields as well and also overwrite StateName.
     /// </summary>
     public class OpportunityGroupByStagesModel
     {
@@ -312,6 +312,39 @@
         [JsonProperty("__domain")]
         public System.Collections.Generic.List<object> domain { get; set; }
 
+        /// <summary>
+        /// Splits the raw value of a grouping key into StateId and StateName. StateName is cleared,
+        /// then taken from the array's second element. When the value's text parses as a boolean
+        /// it becomes undefinedName instead, and StateId keeps its earlier value.
+        /// </summary>
+        private void SplitGroupValue(object value, string undefinedName)
+        {
+            StateName = string.Empty;
+
+            bool b;
+            if (Boolean.TryParse(value.ToString(), out b))
+            {
+                StateName = undefinedName;
+                return;
+            }
+
+            var customfieldarray = JArray.Parse(value.ToString());
+            if (customfieldarray?.Count > 0)
+            {
+                StateId = Convert.ToInt32(customfieldarray[0].ToString());
+                if (customfieldarray?.Count > 1)
+                    StateName = customfieldarray[1].ToString();
+            }
+        }
+
+        private object _user;
+        private object _team;
+        private object _country;
+        private object _campaign;
+        private object _medium;
+        private object _source;
+        private object _lostreason;
+
         private object _state;
         [Ignore]
         [JsonProperty("stage_id")]
@@ -322,91 +355,40 @@
             set
             {
                 _state = value;
-                // StateName is cleared, then taken from the array's second element. When the
-                // value's text parses as a boolean it becomes the literal "Undefined" instead, and
-                // StateId keeps its earlier value.
-                StateName = string.Empty;
-
-                bool b;
-                if (!Boolean.TryParse(_state.ToString(), out b))
-                {
-                    var customfieldarray = JArray.Parse(_state.ToString());
-                    if (customfieldarray?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(customfieldarray[0].ToString());
-                        if (customfieldarray?.Count > 1)
-                            StateName = customfieldarray[1].ToString();
-                    }
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same handling as State for user_id, including the shared field, so reading user returns
-        /// the raw value last stored by any of these setters.
+                SplitGroupValue(value, "Undefined");
+            }
+        }
+
+        /// <summary>
+        /// Same handling as State for user_id, with its own raw value but the shared StateId and
+        /// StateName.
         /// </summary>
         [Ignore]
         [JsonProperty("user_id")]
         public object user
         {
             get
-            { return _state; }
-            set
-            {
-                _state = value;
-                StateName = string.Empty;
-
-                bool b;
-                if (!Boolean.TryParse(_state.ToString(), out b))
-                {
-                    var customfieldarray = JArray.Parse(_state.ToString());
-                    if (customfieldarray?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(customfieldarray[0].ToString());
-                        if (customfieldarray?.Count > 1)
-                            StateName = customfieldarray[1].ToString();
-                    }
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
-            }
-        }
-        /// <summary>
-        /// team, Country, campaign, medium and source repeat the same steps on the shared _state,
-        /// StateId and StateName.
+            { return _user; }
+            set
+            {
+                _user = value;
+                SplitGroupValue(value, "Undefined");
+            }
+        }
+        /// <summary>
+        /// team, Country, campaign, medium and source follow the same pattern: a raw value of their
+        /// own, and the shared StateId and StateName.
         /// </summary>
         [Ignore]
         [JsonProperty("team_id")]
         public object team
         {
             get
-            { return _state; }
-            set
-            {
-                _state = value;
-                StateName = string.Empty;
-
-                bool b;
-                if (!Boolean.TryParse(_state.ToString(), out b))
-                {
-                    var customfieldarray = JArray.Parse(_state.ToString());
-                    if (customfieldarray?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(customfieldarray[0].ToString());
-                        if (customfieldarray?.Count > 1)
-                            StateName = customfieldarray[1].ToString();
-                    }
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
+            { return _team; }
+            set
+            {
+                _team = value;
+                SplitGroupValue(value, "Undefined");
             }
         }
         [Ignore]
@@ -414,27 +396,11 @@
         public object Country
         {
             get
-            { return _state; }
-            set
-            {
-                _state = value;
-                StateName = string.Empty;
-
-                bool b;
-                if (!Boolean.TryParse(_state.ToString(), out b))
-                {
-                    var customfieldarray = JArray.Parse(_state.ToString());
-                    if (customfieldarray?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(customfieldarray[0].ToString());
-                        if (customfieldarray?.Count > 1)
-                            StateName = customfieldarray[1].ToString();
-                    }
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
+            { return _country; }
+            set
+            {
+                _country = value;
+                SplitGroupValue(value, "Undefined");
             }
         }
         [Ignore]
@@ -442,27 +408,11 @@
         public object campaign
         {
             get
-            { return _state; }
-            set
-            {
-                _state = value;
-                StateName = string.Empty;
-
-                bool b;
-                if (!Boolean.TryParse(_state.ToString(), out b))
-                {
-                    var customfieldarray = JArray.Parse(_state.ToString());
-                    if (customfieldarray?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(customfieldarray[0].ToString());
-                        if (customfieldarray?.Count > 1)
-                            StateName = customfieldarray[1].ToString();
-                    }
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
+            { return _campaign; }
+            set
+            {
+                _campaign = value;
+                SplitGroupValue(value, "Undefined");
             }
         }
         [Ignore]
@@ -470,27 +420,11 @@
         public object medium
         {
             get
-            { return _state; }
-            set
-            {
-                _state = value;
-                StateName = string.Empty;
-
-                bool b;
-                if (!Boolean.TryParse(_state.ToString(), out b))
-                {
-                    var customfieldarray = JArray.Parse(_state.ToString());
-                    if (customfieldarray?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(customfieldarray[0].ToString());
-                        if (customfieldarray?.Count > 1)
-                            StateName = customfieldarray[1].ToString();
-                    }
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
+            { return _medium; }
+            set
+            {
+                _medium = value;
+                SplitGroupValue(value, "Undefined");
             }
         }
         [Ignore]
@@ -498,27 +432,11 @@
         public object source
         {
             get
-            { return _state; }
-            set
-            {
-                _state = value;
-                StateName = string.Empty;
-
-                bool b;
-                if (!Boolean.TryParse(_state.ToString(), out b))
-                {
-                    var customfieldarray = JArray.Parse(_state.ToString());
-                    if (customfieldarray?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(customfieldarray[0].ToString());
-                        if (customfieldarray?.Count > 1)
-                            StateName = customfieldarray[1].ToString();
-                    }
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
+            { return _source; }
+            set
+            {
+                _source = value;
+                SplitGroupValue(value, "Undefined");
             }
         }
 
@@ -577,29 +495,13 @@
         public object lostreason
         {
             get
-            { return _state; }
-            set
-            {
-                _state = value;
-                StateName = string.Empty;
-
-                bool b;
-                if (!Boolean.TryParse(_state.ToString(), out b))
-                {
-                    var customfieldarray = JArray.Parse(_state.ToString());
-                    if (customfieldarray?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(customfieldarray[0].ToString());
-                        if (customfieldarray?.Count > 1)
-                            StateName = customfieldarray[1].ToString();
-                    }
-                }
-                else
-                {
-                    // lost_reason uses the Opportunity_Undefined resource for boolean values, a
-                    // different text from the other properties.
-                    StateName = LocalizeStrings.LocalizationResources.Opportunity_Undefined;
-                }
+            { return _lostreason; }
+            set
+            {
+                _lostreason = value;
+                // lost_reason uses the Opportunity_Undefined resource for boolean values, a
+                // different text from the other properties.
+                SplitGroupValue(value, LocalizeStrings.LocalizationResources.Opportunity_Undefined);
             }
         }
         /// <summary>
